The welcome window appears only once per project folder. Its key is written before it opens, so anyone who closes it too fast, or wants the quick start video or video index later, cannot get it back. The only way back is to clear editor preferences by hand. I want two things. First, a menu entry next to the existing manual and showcase entries that reopens the window at any time. Second, a checkbox in the window that lets the user have it open again the next time the editor loads scripts. The window text should tell users where to reopen it.

Today `Base_Autoload`'s static constructor builds a key from `Application.dataPath` and the fixed suffix `OBDAREL_HYPNO_EYES_2_6`. If `EditorPrefs` has no such key, it writes the key and then calls `Base_Getting_Started_Window.open()`. Because the key is written first, every later script reload skips the window, even if the user closed it at once. `open()` is only called from that constructor, and it has no menu attribute. So after the first load there is no way inside the editor to reach the window again. The window's own text points users to `ObdaRel/Hypno Eyes 3/Manual` and to the material showcase, but not to itself.

The most direct fix is to put a `MenuItem` attribute on `open()` with the path `ObdaRel/Hypno Eyes 3/Getting Started`, which matches the paths the window already mentions. `open()` is a public static parameterless void, so Unity accepts it as a menu handler as it is, and I don't need a wrapper. The `GetWindow` call already reuses an open instance, so picking the menu twice just focuses the window.

The second part is a checkbox inside the window that controls whether it opens by itself on the next script load. I don't want a new preference for this. The existing key already means "has been shown". An unticked box means the key exists. Ticking the box deletes the key, and unticking writes `true` back. The constructor's check stays `!EditorPrefs.HasKey(...)`, and the stored key name and value stay the same. Projects that already have the key behave as before until someone ticks the box. I use `EditorGUILayout.ToggleLeft` rather than `Toggle`, because a long label in `Toggle` would be cut at the label width.

The window has to build the same key string as the constructor. If I copied the `Path.Combine` expression into `OnGUI`, the two copies could drift apart. So I pull the expression into a static property, `first_time_pref_key`, on `Base_Autoload` and use it from both places. I give it a different name from the old local `first_time_key` so that nothing inside the class shadows it. The class is `[InitializeOnLoad]`, so reading the property from `OnGUI` does not trigger any new initialisation; the static constructor has almost certainly run by then. The comment about per-project uniqueness moves onto the property. The comment about writing the key before opening gets a clause about the checkbox clearing it.

The window has a fixed size because `minSize` and `maxSize` are both 550x350. I am adding one label line, a space and a checkbox row under the showcase text, so the layout needs more height. I will raise both sizes to 550x400 and fix the comment that states the size. I will also update the header comment at the top of the file, which says the window appears once per project folder. That stops being the whole story.

Here is an example. Suppose `Application.dataPath` is `/work/Proj/Assets`, so the key is `/work/Proj/Assets/OBDAREL_HYPNO_EYES_2_6`. Under the present code, the first load writes the key and opens the window. Every later reload finds the key and does nothing, and the menu offers nothing either. Under the new code, the first load behaves the same, and the checkbox shows unticked because the key was just written. If the user ticks it, the key is deleted. The next recompile finds no key, writes it again and opens the window, and the checkbox is unticked once more. If the user ticks and then unticks before any reload, the key is restored and nothing reopens.

There is one edge case worth stating. "Next time scripts load" means any domain reload, including a recompile, not only reopening the project. The checkbox label says this plainly rather than promising "on startup". Comparing `new_show_again` against `show_again` makes sure preferences are touched only when the user actually clicks, not on every repaint or layout event.

These are the behaviours to check. The new menu entry opens a single 550x400 window. The checkbox reads unticked while the key exists. Ticking it removes exactly the key the constructor checks, so the next reload reopens the window once. Projects that already have the key see no change until they tick the box.

@@ -4,7 +4,9 @@
  * showcase can be found later. Base_Autoload's static constructor runs whenever the editor loads
  * scripts. It initializes the info for two DLC classes, then opens the welcome window only when an
  * EditorPrefs key is missing, setting that key first. The key is built from the project's Assets
- * path, so the window appears once per project folder on a machine.
+ * path, so the window appears once per project folder on a machine. It can be reopened any time from
+ * the ObdaRel/Hypno Eyes 3/Getting Started menu, and its checkbox clears the key so it opens again on
+ * the next script load.
  */
 using UnityEditor;
 using UnityEngine;
@@ -13,14 +15,16 @@
 {
     public class Base_Getting_Started_Window : EditorWindow
     {
+        // Also reachable from the menu, so the window is not lost after its first automatic showing.
+        [MenuItem("ObdaRel/Hypno Eyes 3/Getting Started")]
         public static void open()
         {
             var window = GetWindow<Base_Getting_Started_Window>(true, "ObdaRel Hypno");
 
-            // Equal min and max sizes fix the window at 550x350, so the fixed layout below is
+            // Equal min and max sizes fix the window at 550x400, so the fixed layout below is
             // never squeezed or stretched.
-            window.minSize = new Vector2(550f, 350f);
-            window.maxSize = new Vector2(550f, 350f);
+            window.minSize = new Vector2(550f, 400f);
+            window.maxSize = new Vector2(550f, 400f);
             window.Show();
         }
         
@@ -77,6 +81,27 @@
             EditorGUILayout.Space();
             
             EditorGUILayout.LabelField("You can find a showcase of materials in \"ObdaRel/Hypno Eyes 3/Material Showcase\"");
+            EditorGUILayout.LabelField("This window can be reopened via ObdaRel/Hypno Eyes 3/Getting Started");
+
+            EditorGUILayout.Space();
+
+            // Ticked means the first-time key is absent, so the next script load opens this window
+            // again (and writes the key back). Unticking restores the key.
+            var key = Base_Autoload.first_time_pref_key;
+            var show_again = !EditorPrefs.HasKey(key);
+            var new_show_again = EditorGUILayout.ToggleLeft("Show this window again the next time scripts load", show_again);
+
+            if (new_show_again != show_again)
+            {
+                if (new_show_again)
+                {
+                    EditorPrefs.DeleteKey(key);
+                }
+                else
+                {
+                    EditorPrefs.SetBool(key, true);
+                }
+            }
 
             EditorGUILayout.Space();
 
@@ -89,20 +114,21 @@
     [InitializeOnLoad]
     public class Base_Autoload
     {
+        // Combining the key with the project's absolute Assets path makes it unique per
+        // project folder, while EditorPrefs itself is shared across projects.
+        public static string first_time_pref_key =>
+            System.IO.Path.Combine(Application.dataPath, "OBDAREL_HYPNO_EYES_2_6");
+
         static Base_Autoload()
         {
             Focus_DLC.init_dlc_info();
             Screenspace_DLC.init_dlc_info();
 
-            // Combining the key with the project's absolute Assets path makes it unique per
-            // project folder, while EditorPrefs itself is shared across projects.
-            var first_time_key = System.IO.Path.Combine(Application.dataPath, "OBDAREL_HYPNO_EYES_2_6");
-
             // The key is written before the window opens, so later script reloads in this project
-            // skip the window even if it is closed at once.
-            if (!EditorPrefs.HasKey(first_time_key))
+            // skip the window even if it is closed at once, unless the window's checkbox clears it.
+            if (!EditorPrefs.HasKey(first_time_pref_key))
             {
-                EditorPrefs.SetBool(first_time_key, true);
+                EditorPrefs.SetBool(first_time_pref_key, true);
 
                 Base_Getting_Started_Window.open();
             }
